An accident report carries an accident date, a remittance date and a remittance code, but it cannot say whether it has been remitted or how late. Anyone showing a list has to combine the loose fields and repeat the date arithmetic. The report should answer three things itself: whether it has a remittance, how many calendar days passed between accident and remittance, and, while it is still pending, how many days it has waited as of a given date. Bound screens must be told when the first two answers change. The serialized contents and validation results must stay as they are.

The class today is a plain holder for the remittance data. The setters for FechaAccidente, FechaRemesa and CodigoRemesa each store a value and announce their own name, and nothing combines the three. The question a user of a report list really has, whether this accident has gone out and how long it took, is left to whoever reads the object. The mapper in the business layer fills these fields from database rows, and the view model of the query screen holds a BindingList of these snapshots, so the snapshot is the natural common point for the answer.

The first thing to settle is what counts as remitted. I take a remittance date or a non-blank remittance code as evidence, and expose that as TieneRemesa. The blank check matters because the mapper trims the code it reads, so a row without one can probably arrive as an empty string and not as null. A plain null test would call such a report remitted. Accepting either field also covers a report that has a date but no code.

I deliberately leave two other fields out of that test. The format is no proof, since it describes how a remittance is made and not that one took place. Estado is tempting, but it holds a descriptive text that the mapper takes from EnumMapper, which belongs to the business layer. Comparing against that wording here would tie the entity to a display string. I pick the name TieneRemesa so that it is not mistaken for the state itself, and its summary says that neither field is consulted.

The second answer is DiasHastaRemesa, the calendar days between the two dates. It is nullable because both dates are nullable, and a missing date must not turn into a zero, which would read as remitted on the same day. I compare the date parts only. Take an accident on 5 March 2012 at 23:30 and a remittance on 7 March at 08:00. Raw subtraction gives 32.5 hours, whose Days component is 1, whereas a person reading the calendar counts 2. Dropping the time of day gives 2.

If the remittance date lies before the accident date, the result is negative. I considered clamping to zero or returning null, but both would hide bad data behind a believable answer. An accident on 7 March with a remittance on 5 March yields -2, which a screen or a check can pick out at once. The setters accept any pair of dates now and should go on doing so, because the order in which the two fields are filled is the caller's business.

The third answer concerns reports still waiting, where DiasHastaRemesa is null by nature. DiasPendienteRemesa takes a reference date and counts from the accident to that date, as long as there is no remittance. It is a method with a parameter and not a property reading the clock: a property based on today's date would change its value overnight with no notification, and it would be awkward to test. With an accident on 5 March and a reference of 12 March it gives 7. Once a code or a date is set it gives null.

There is one in-between case. A report with a remittance code but no remittance date counts as remitted, yet its delay is unknown. So TieneRemesa is true, DiasHastaRemesa is null and DiasPendienteRemesa is null too. That is honest, since the report is no longer waiting but nobody can say how long it took. A caller who sees null from both should look at TieneRemesa before treating the report as incomplete.

Notification needs some care. If FechaRemesa goes from null to 7 March now, the only name raised is FechaRemesa, so a column bound to a computed value would stay stale. Each of the three setters therefore takes the two computed values before storing, raises its own name as before, and then passes the old values to a private helper. With the accident date already at 5 March, that assignment announces FechaRemesa, then TieneRemesa, then DiasHastaRemesa.

I prefer comparing old and new over always raising both names. The existing setters already skip a value equal to the stored one, and the computed members should keep to the same rule. Replacing one non-blank code with another raises CodigoRemesa alone, because neither answer moves. Shifting a remittance from 08:00 to 10:00 on the same day raises only FechaRemesa. One helper shared by the three setters is slightly more general than each strictly needs, but it keeps the rule in a single place.

The computed members have no setter and no backing field, and I give them no DataMember attribute. Under the data contract they therefore stay out of the serialized contents, and binary serialization, which works from fields, gains nothing either. They are worked out again wherever the type is loaded. I also leave them out of PropertyNames, whose entries are the lowercase field names matched by the validation labels. Listing them would suggest a validation that does not exist, so the comment there says why they are absent.

One thing still has to be checked in the presentation layer. If the grid over the snapshot list generates its columns from the public properties, TieneRemesa and DiasHastaRemesa would turn up as two extra columns. Explicitly declared columns would be unaffected. ParteAccidenteDetail derives from this class and gets the new members through inheritance, which is probably welcome for the same reasons.

Tests should pin the boundaries. An empty report gives false and null, a code made only of spaces is still no remittance, and a code without a date gives true with a null delay. The 23:30 to 08:00 pair must give 2, and reversed dates must give a negative count. For notifications, a test should record the names raised when FechaRemesa is first set, and confirm that swapping one code for another raises only CodigoRemesa. Clearing the sole remittance field should announce TieneRemesa again and let the pending count resume.

@@ -4,6 +4,10 @@
  * CCC; the strings and nullable dates start null. Each setter skips a value equal to the stored
  * one and raises a change notification. GetValidationError handles the same lowercase names listed
  * in PropertyNames and reports no error for any of them.
+ *
+ * TieneRemesa, DiasHastaRemesa and DiasPendienteRemesa are computed from the accident date and the
+ * remittance date and code. They are not serialized; the setters of those three values also notify
+ * the two computed properties whenever their result changes.
  */
 using FENLARO.Accidentes.AyudaDelta.Entities.Comunes;
 using System;
@@ -107,7 +111,10 @@
             set
             {
                 if (value == this.fechaAccidente) return;
+                bool teniaRemesa = this.TieneRemesa;
+                int? diasAnteriores = this.DiasHastaRemesa;
                 fechaAccidente = value; RaisePropertyChanged("FechaAccidente");
+                NotificarCambiosRemesa(teniaRemesa, diasAnteriores);
             }
         }
 
@@ -129,7 +136,10 @@
             set
             {
                 if (value == this.fechaRemesa) return;
+                bool teniaRemesa = this.TieneRemesa;
+                int? diasAnteriores = this.DiasHastaRemesa;
                 fechaRemesa = value; RaisePropertyChanged("FechaRemesa");
+                NotificarCambiosRemesa(teniaRemesa, diasAnteriores);
             }
         }
 
@@ -140,7 +150,10 @@
             set
             {
                 if (value == this.codigoRemesa) return;
+                bool teniaRemesa = this.TieneRemesa;
+                int? diasAnteriores = this.DiasHastaRemesa;
                 codigoRemesa = value; RaisePropertyChanged("CodigoRemesa");
+                NotificarCambiosRemesa(teniaRemesa, diasAnteriores);
             }
         }
 
@@ -160,7 +173,8 @@
             get
             {
                 // The ten entries are the lowercase field names, and they match the case labels in
-                // GetValidationError one for one.
+                // GetValidationError one for one. The computed remittance members have no field of
+                // their own and nothing to validate, so they are not listed.
                 return new string[]{
                     "claveAccidente",
                     "impreso",
@@ -178,6 +192,57 @@
 
 
         #endregion
+        #region Datos calculados de la remesa
+
+        /// <summary>
+        /// True when the report has a remittance date or a non-blank remittance code. Neither the
+        /// remittance format nor the text in Estado is taken into account.
+        /// </summary>
+        public bool TieneRemesa
+        {
+            get { return fechaRemesa.HasValue || !string.IsNullOrWhiteSpace(codigoRemesa); }
+        }
+
+        /// <summary>
+        /// Calendar days from FechaAccidente to FechaRemesa, or null when either date is missing.
+        /// A negative value means that the remittance is dated before the accident.
+        /// </summary>
+        public int? DiasHastaRemesa
+        {
+            get
+            {
+                if (!fechaAccidente.HasValue || !fechaRemesa.HasValue) return null;
+                return DiasNaturales(fechaAccidente.Value, fechaRemesa.Value);
+            }
+        }
+
+        /// <summary>
+        /// Calendar days that a report without remittance has been waiting on the given date, or
+        /// null when it already has a remittance or has no accident date.
+        /// </summary>
+        public int? DiasPendienteRemesa(DateTime fechaReferencia)
+        {
+            if (this.TieneRemesa || !fechaAccidente.HasValue) return null;
+            return DiasNaturales(fechaAccidente.Value, fechaReferencia);
+        }
+
+        private static int DiasNaturales(DateTime desde, DateTime hasta)
+        {
+            // The time of day is dropped so that 23:30 to 08:00 of the next day counts as one day.
+            return (hasta.Date - desde.Date).Days;
+        }
+
+        /// <summary>
+        /// Raises the change notification of each computed property whose value is no longer the
+        /// one it had before the setter stored its new value.
+        /// </summary>
+        private void NotificarCambiosRemesa(bool teniaRemesa, int? diasAnteriores)
+        {
+            if (this.TieneRemesa != teniaRemesa) RaisePropertyChanged("TieneRemesa");
+            if (this.DiasHastaRemesa != diasAnteriores) RaisePropertyChanged("DiasHastaRemesa");
+        }
+
+        #endregion
         #region Miembros de EntityBase
 
         protected override string GetValidationError(string propertyName)
